While an alert counts down, its OK button looks and acts like a live button, yet tapping it does nothing until the seconds run out. The user gets no sign beyond the number in the label that the tap was refused. The OK button should be shown as disabled for as long as the countdown runs and become enabled at the moment it ends, when the plain label returns. The label should keep counting down each second as it does today, and alerts without a countdown should have a usable OK button straight away.

The OK command is built from the handler alone, so it always reports that it can run. The only thing that knows about the countdown is the check inside the handler: a tap takes the tap lock, finds CountTimer above zero, skips the pop and releases the lock. Any control bound to the command therefore stays enabled throughout, and the user taps something that looks ready and gets silence. The information is there, but it never reaches the command, which is where a Xamarin.Forms button looks for it.

Commands already have a mechanism for this. A Command can take a second delegate that says whether it may run, and a bound Button uses the answer to set its own enabled state. I want that delegate to apply the same rule the handler applies, CountTimer at or below zero. The alternative is a separate boolean property for the page to bind to IsEnabled, but that needs a change in the page as well and leaves two places that can disagree. Going through the command needs nothing from the page, provided it binds the button to ButtonOkCommand, which it probably does.

The answer changes once, when the count reaches zero, and the command has to announce that or the button stays disabled for good. This makes the thread of the countdown matter. Today the tick is an Elapsed handler on a System.Timers timer with no synchronizing object, so it runs on a pool thread. Raising a property change from there is tolerable because Xamarin.Forms bindings move such updates to the UI thread themselves. ChangeCanExecute gets no such help: it calls its subscribers directly, and the button would change its enabled state on the wrong thread.

I could keep the existing timer and wrap the end of the countdown in a call to the main thread. That would solve the notification, but the decrement would stay on the pool thread while the handler reads the same value on the UI thread, and the label and the enabled state would be updated by two different routes. Device.StartTimer is the better fit. It calls back on the UI thread, repeats while the callback returns true, and comes from a library this class already depends on. The whole tick then runs on the thread that handles taps, so a tap sees the count either before a tick or after it.

That also simplifies stopping. The current code holds the timer in a property mainly so that the callback can set Enabled to false. With the Forms timer the callback just returns whether seconds remain, so the timer property and the System.Timers import have no further use. In its place I need a reference to the command typed as Command, because ButtonOkCommand is exposed as ICommand and that interface has no ChangeCanExecute. The public property keeps its type and points at the same object, so whatever binds to it is unaffected.

Take a label of "Ok" and a count of 3. Under the present lines the button opens as "Ok (3)" and its command answers true to CanExecute. A tap after the first tick finds CountTimer at 2 and falls through without effect. Under the new lines the opening label is the same, but CanExecute answers false, so the button is disabled from its first display. The ticks give "Ok (2)" and "Ok (1)". The third brings the count to 0, restores "Ok", announces the change and returns false, which ends the timer. CanExecute now answers true and a tap closes the modal.

With a count of 0 the timer branch is skipped both today and afterwards, and the rule answers true at once, so the button is enabled from the start. A negative count such as -1 behaves the same way. The order inside the constructor matters a little: CountTimer is assigned before the command is created, and it should stay so, because the new delegate reads it.

I keep the check inside the handler even though a disabled button should never reach it. Calling Execute on a Command directly does not consult CanExecute, so without the check such a call could close the alert early. Having the handler ask the same method as the command keeps the rule in one place. The tap lock around it stays as it is.

At zero I raise the label change first and the command change straight after, both in the same callback. The user should therefore see the plain label and the enabled button arrive together. On earlier ticks the command has nothing new to say, so I notify it only at the end.

A test should pin down three things. With a count of 3, CanExecute is false after construction and the label carries the full count. After three ticks it is true, CanExecuteChanged has fired once and the label is plain. With a count of 0 it is true immediately. Device.StartTimer needs Forms platform services, so a unit test has to supply a fake that drives the callback by hand. On a device, it is also worth checking that the disabled style leaves the counting label readable.

@@ -1,11 +1,11 @@
 /*
  * Backs a modal alert with a message and one OK button. When a positive countdown is given, a
  * one-second timer rewrites the button label with the seconds left. Tapping OK closes the modal
- * only after the countdown has reached zero. The timer callback and the OK handler share the
- * CountTimer value.
+ * only after the countdown has reached zero, and until then the OK command reports that it cannot
+ * run, so that a bound button is shown disabled. The timer ticks on the UI thread, where taps are
+ * handled too, so the tick and the OK handler can share the CountTimer value.
  */
 using System;
-using System.Timers;
 using System.Windows.Input;
 using commerce.Infrastructure.Mvvm;
 using commerce.Resources;
@@ -27,7 +27,8 @@
 
         private int CountTimer { get; set; }
 
-        private Timer aTimer { get; set; }
+        // The same object as ButtonOkCommand, typed as Command so that ChangeCanExecute can be called.
+        private Command OkCommand { get; set; }
 
         public Alerta(string Mensagem = "", string OkCommandText = "", int CountTimer = 0)
         {
@@ -40,35 +41,42 @@
 
             this.CountTimer = CountTimer;
 
-            this.ButtonOkCommand = new Command(Ok);
+            // Created after CountTimer is set, because CanOk reads it.
+            this.OkCommand = new Command(Ok, CanOk);
+            this.ButtonOkCommand = this.OkCommand;
 
-            // With a count of zero or below, no timer is created and OK closes the modal at once.
+            // With a count of zero or below, no timer is started and OK closes the modal at once.
             if (CountTimer > 0)
             {
-                aTimer = new Timer(1000);
-                aTimer.Elapsed += (sender, e) =>
-                {
-                    // With CountTimer 3, the ticks show "Ok (2)" and then "Ok (1)", and at zero
-                    // the timer stops and the plain label returns.
-                    this.CountTimer -= 1;
-                    if (this.CountTimer <= 0)
-                    {
-                        aTimer.Enabled = false;
-                        this.OkCommandText = this.OkCommandText1;
-                    }
-                    else
-                    {
-                        this.OkCommandText = String.Format(this.OkCommandText2, this.CountTimer);
-                    }
-
-                    // Raised on every tick so that the bound button text refreshes.
-                    this.OnPropertyChanged(nameof(this.OkCommandText));
-                };
-
-                aTimer.Enabled = true;
                 // Shows the full count before the first tick arrives.
                 this.OkCommandText = String.Format(this.OkCommandText2, CountTimer);
+                Device.StartTimer(TimeSpan.FromSeconds(1), CountdownTick);
             }
+        }
+
+        // Runs on the UI thread once per second. The timer goes on while this returns true.
+        private bool CountdownTick()
+        {
+            // With CountTimer 3, the ticks show "Ok (2)" and then "Ok (1)", and at zero
+            // the timer stops and the plain label returns.
+            this.CountTimer -= 1;
+            bool running = this.CountTimer > 0;
+            this.OkCommandText = running
+                ? String.Format(this.OkCommandText2, this.CountTimer)
+                : this.OkCommandText1;
+
+            // Raised on every tick so that the bound button text refreshes.
+            this.OnPropertyChanged(nameof(this.OkCommandText));
+
+            // The command becomes available only once, when the countdown ends.
+            if (!running) this.OkCommand.ChangeCanExecute();
+
+            return running;
+        }
+
+        private bool CanOk(object obj)
+        {
+            return CountTimer <= 0;
         }
 
         private async void Ok(object obj)
@@ -77,7 +85,8 @@
             {
                 // The body runs only when AcquireTapLock returns true. OK is ignored while the
                 // countdown is still above zero.
-                if (CountTimer <= 0) await this.Navigation.PopModalAsync();
+                // Checked here too, because Execute can be called without asking CanExecute.
+                if (CanOk(obj)) await this.Navigation.PopModalAsync();
                 ReleaseTapLock();
             }
         }
